Usage events from the Your Network page can carry a card position that does not belong to the tapped item. An advisor tap should report no position, yet after a card tap it still reports that card's position. A card that is not in the current list is reported at position "0", and if the page has no list at all the tap is neither logged nor followed. Each card or advisor tap should be logged with its own details only, with no position where none exists, and should still open its link. Listed cards must keep their 1-based position.

The fault sits in how the two tap handlers use `LogSettings.Instance.AdditionalInfo`. Neither handler builds a fresh object. Each takes what that property hands out and writes over some of its fields. `PageName` is read from it without being set in either handler, so it is almost certainly one long-lived object that other code fills in and that keeps its values from one event to the next.

The card handler writes `Container`, `ContentType` and `Position`. The advisor handler writes only `Container` and `ContentType`. Its comment says that no position is recorded because the advisor is not part of the card list, but not writing a field on a reused object is different from recording nothing. Whatever the last card tap put there is still there when the advisor event goes out.

Suppose `PageName` is "Your Network" and the user taps the third card, titled "Find a Doctor". The handler sets `Container` to "Find a Doctor  Your Network", `ContentType` to "Find a Doctor" and `Position` to "3". The user comes back and taps an advisor titled "My Advisor". Today `Container` becomes "My Advisor  Your Network" and `ContentType` becomes "My Advisor", but `Position` is still "3". The event describes an advisor sitting third in a list it was never in. If the advisor is tapped first, the same action logs a different value, so the result depends on the order of taps.

The position calculation has a second weakness. It is `IndexOf` plus one, turned into a string, and `IndexOf` gives -1 for a card that is not in the list. The outcome is "0", which the existing comment openly states. In a scheme where the first card is "1", "0" is not a place in the list. It is a failed lookup dressed up as a number, and anyone summarising positions has to know to throw it away.

The third weakness is in the same expression. It goes straight through `YourNetworPageModelData.YourNetworkPageCards`, so if either of those is null at the moment of the tap it throws. That happens before the usage event is sent and before navigation, so the tap is lost entirely for the sake of one analytics field. A tapped card carries its own link and title, and neither depends on the list. I expect this to be rare, since cards normally come from a loaded model, but a reload that replaces the model around the time of a tap could probably cause it.

All three have the same root: the position is treated as something a handler may or may not get round to, when it should be decided for every tap. I want one routine that receives the title, the position and the link, and always writes all three fields before it logs. The position becomes a parameter, so a caller has to state it, even if what it states is that there is none.

The smallest repair would be a single line in the advisor handler setting `Position` to null. It would cure the commonest symptom, but it leaves two nearly identical blocks that already differ in which fields they fill in. The container text, the content type, the choice between "Internal Link" and "External Link", and the event call are the same in both apart from the item they read from. Putting them in `LogNetworkTap` means a field added later cannot be set for cards and forgotten for the advisor.

I also considered putting the old values back once the event has been sent. I decided against it because the logging method is called `UsageEventAsync` and its result is not awaited, so it may well read the object after the call returns. Restoring the fields at that point could corrupt the very event being logged. Overwriting everything at the start of each tap carries no such risk. Creating a separate info object per tap would isolate events better still, but it would also have to carry over `PageName` and anything else the shared object holds, which is more than this fault calls for.

For "no position" I use null rather than an empty string or a word. `Position` is already assigned from `ToString()`, so it is a string and accepts null, and null is probably also what it holds before any card has been tapped. That makes an advisor tap after a card look the same as an advisor tap on a fresh start. How the logging side writes out a null there is worth a quick check, though it most likely meets that case already.

The lookup goes into its own small method, `GetCardPosition`. It uses null-conditional access on the model and on the card list, and falls back to -1, so a missing model, a missing list and a card that is not found all take the same path and return null. Any index from zero upwards returns index plus one as a string. The third card still gives "3" and the first still gives "1", so correct positions are untouched. A card absent from the list gives null where it gave "0", and with no list the handler gets past logging and reaches navigation.

The rest of the event must not move. The action name, the "Click" text, the title, the href, the null argument and the "your_network_event" category are passed in the same order as before. The two spaces between title and page name in the container look accidental, but reports may group on that exact text, so I keep them. Logging still comes before navigation in both handlers, and a null card, advisor or link still returns early with nothing logged.

Error behaviour deserves a look, because the handlers differ. The card handler catches and logs failures, while the advisor handler's summary says outright that it has no catch. `LogNetworkTap` is an ordinary synchronous method with no handling of its own, so anything thrown inside it surfaces in the calling handler just as it would from the inline code. I leave that difference alone, since it has nothing to do with positions. The page is registered for navigation together with this view model, and both new methods are private, so that pairing is not affected.

Several comments need to follow the code. The one explaining that a missing card becomes "0" would be false, and the advisor's remark about not recording a position should now say that the position is cleared. The description at the top of the file speaks of the two taps logging an event, and it should mention that they share the routine that fills in the details. The note on the two event categories belongs beside the call it explains, so it moves there.

Tests should pin the sequence rather than single taps. Tap the third card, then the advisor, and check that the first event has "3" and the second has null, with the advisor's own container and content type. Then tap a card that is not in the model's list and expect null, never "0". Last, tap a card while the model is null and again while its card list is null, and check that the event is logged and the link is still followed. If `UsageEventAsync` keeps a reference to the info object, a fake logger has to copy the fields at call time, or a later tap will overwrite what the test is about to inspect.

@@ -3,9 +3,10 @@
  * services and exposes its title, description and financial advisor card. Fetching and retrying
  * share one loader, which marks the page Success inside the try; every failure path (missing URL,
  * null response, missing cards, or an exception) ends in the Error state through a flag checked in
- * finally. Card and advisor taps log a usage event classed as an internal or external link and
- * then navigate through InternalProcessLink. A phone tap logs a fixed event and places a call to
- * the link's href.
+ * finally. Card and advisor taps share one routine that fills in the title, page and position of
+ * the tapped item and logs a usage event classed as an internal or external link; they then
+ * navigate through InternalProcessLink. A phone tap logs a fixed event and places a call to the
+ * link's href.
  */
 using System;
 using System.Diagnostics.Metrics;
@@ -138,28 +139,7 @@
         try
         {
             if (yourNetworkCard == null || yourNetworkCard.Link == null) { return; }
-            var additionalInfo = LogSettings.Instance.AdditionalInfo;
-            // The container is the card title, two spaces, then the page name, and the content
-            // type is the card title alone.
-            additionalInfo.Container = yourNetworkCard.Title + "  " + additionalInfo.PageName;
-            additionalInfo.ContentType = yourNetworkCard.Title;
-            // The position is 1-based: the third card gives "3", and a card missing from the
-            // current list gives IndexOf -1, which becomes "0".
-            additionalInfo.Position = (YourNetworPageModelData.YourNetworkPageCards.IndexOf(yourNetworkCard) + 1).ToString();
-
-            string usageAction;
-            if (LinkType.APPPAGE.Equals(CommonUtil.GetLinkType(yourNetworkCard.Link.LinkType)))
-            {
-                usageAction = "Internal Link";
-            }
-            else
-            {
-                usageAction = "External Link";
-            }
-            // Card and advisor taps use the "your_network_event" category, while the phone tap
-            // uses "generic_event".
-            UsageLogging.Instance.UsageEventAsync(
-                usageAction, "Click", yourNetworkCard.Title, additionalInfo, yourNetworkCard.Link.LinkHref, null, "your_network_event");
+            LogNetworkTap(yourNetworkCard.Title, GetCardPosition(yourNetworkCard), yourNetworkCard.Link);
 
             // Navigation is awaited here, so failures from InternalProcessLink are caught and
             // logged below.
@@ -172,19 +152,48 @@
     }
 
     /// <summary>
+    /// The position is 1-based: the third card gives "3". A card missing from the current list, or
+    /// a page without a list, gives null, because there is no position to report.
+    /// </summary>
+    private string GetCardPosition(YourNetworkCards yourNetworkCard)
+    {
+        int index = YourNetworPageModelData?.YourNetworkPageCards?.IndexOf(yourNetworkCard) ?? -1;
+        if (index < 0)
+        {
+            return null;
+        }
+        return (index + 1).ToString();
+    }
+
+    /// <summary>
     /// Unlike the other handlers, this one has no catch; a null advisor or link is ignored.
     /// </summary>
     private async Task FinancialAdvisorCardSelected(FinancialAdvisor advisor)
     {
         if (advisor == null || advisor.Link == null) { return; }
-        // Unlike a card tap, no Position is recorded, because the advisor is not part of the card
-        // list.
+        // The advisor is not part of the card list, so the position is null, which also clears the
+        // one left by an earlier card tap.
+        LogNetworkTap(advisor.Title, null, advisor.Link);
+
+        await InternalProcessLink(advisor.Link);
+    }
+
+    /// <summary>
+    /// Logs a tap on a card or on the advisor. The additional info is reused from one event to the
+    /// next, so Container, ContentType and Position are all set on every call; a null position
+    /// means that the tapped item has none.
+    /// </summary>
+    private void LogNetworkTap(string title, string position, Link link)
+    {
         var additionalInfo = LogSettings.Instance.AdditionalInfo;
-        additionalInfo.Container = advisor.Title + "  " + additionalInfo.PageName;
-        additionalInfo.ContentType = advisor.Title;
+        // The container is the item title, two spaces, then the page name, and the content type is
+        // the item title alone.
+        additionalInfo.Container = title + "  " + additionalInfo.PageName;
+        additionalInfo.ContentType = title;
+        additionalInfo.Position = position;
 
         string usageAction;
-        if (LinkType.APPPAGE.Equals(CommonUtil.GetLinkType(advisor.Link.LinkType)))
+        if (LinkType.APPPAGE.Equals(CommonUtil.GetLinkType(link.LinkType)))
         {
             usageAction = "Internal Link";
         }
@@ -192,10 +201,10 @@
         {
             usageAction = "External Link";
         }
+        // Card and advisor taps use the "your_network_event" category, while the phone tap uses
+        // "generic_event".
         UsageLogging.Instance.UsageEventAsync(
-            usageAction, "Click", advisor.Title, additionalInfo, advisor.Link.LinkHref, null, "your_network_event");
-
-        await InternalProcessLink(advisor.Link);
+            usageAction, "Click", title, additionalInfo, link.LinkHref, null, "your_network_event");
     }
 
     /// <summary>
